Resetting a level's progress from the level select menu is written out three times, once per restart tag, as near-identical blocks. The copies already differ in statement order, and any future change to what a reset does has to be made three times. Reset should be defined once and shared by all three levels, with no change to what the player sees or what gets saved.

In Update, a second switch on the hit collider's tag handles "restartLevel1", "restartLevel2" and "restartLevel3". Each case checks Input.GetButtonUp("Fire1") and then runs the same seven steps for a fixed index. It hides restartButtons[index], zeroes waves[index] and medals[index], rewrites the bar text as waves over nrOfWaves, rewrites the medal text, and saves both the "Waves" and "Medals" arrays. The only real difference between the cases is the index. The first case even sets the bar text before zeroing medals, while the other two zero medals first. That mismatch does nothing today, but it is exactly how copies drift apart.

I will move the reset steps into one private method on the class that takes the zero-based index. The switch will then only map each tag to its index, and a single check after it will call the method when a restart tag was hit and Fire1 was released. I considered leaving the Fire1 check inside every case and calling the method from there. That still repeats the input check three times. I also considered deriving the index by parsing the digit out of the tag string, but that would quietly accept tags such as "restartLevel4" and index past the three-element arrays. An explicit switch keeps the accepted tags exactly as they are.

On behaviour: the index starts at -1, so any tag that is not a restart tag, including the selectLevel tags, leads to no reset. Fire1 is still only checked once a restart tag is hit, as before. The saved keys "Waves" and "Medals" and their int-array format stay the same, so existing saves still load. In the new method I use the order of the second and third cases, zeroing both counters before setting the texts. Both texts read the values only after they are zeroed, so the result is the same for all three levels. The comment above the switch still describes the behaviour correctly. Field names such as restartButtons, bars and medalsText, which the interface builder assigns, stay as they are.

Here is an example using nrOfWaves of 19, 12 and 12. Suppose level 2 is fully cleared, with waves[1] at 12 and medals[1] at 3, and Fire1 is released over "restartLevel2". Today that case hides restartButtons[1], sets both counters to 0, shows "0 / 12" and "0", and saves both arrays. After the change the switch yields index 1 and the shared method does the same work with the same texts and saved values. Hovering "selectLevel1" leaves the index at -1, so nothing is reset, as now.

A test should release Fire1 over each of the three restart tags. It should assert that only the matching index in waves and medals becomes 0, that the right restart button is hidden, and that the bar text reads "0 / " followed by that level's wave total. It should also assert that a release over a selectLevel tag leaves the saved arrays untouched.

@@ -93,6 +93,20 @@
 		buttonSound.GetComponent<ButtonsSound>().PlaySound();
 	}
 
+	/// <summary>
+	/// Clears the saved progress of the level at the given index (level number minus one),
+	/// refreshes its texts, hides its restart button and saves waves and medals.
+	/// </summary>
+	private void RestartLevel(int index) {
+		restartButtons[index].SetActive(false);
+		waves[index] = 0;
+		medals[index] = 0;
+		bars[index].GetComponent<TextMesh>().text = waves[index].ToString() + " / " + nrOfWaves[index].ToString();
+		medalsText[index].GetComponent<TextMesh>().text = medals[index].ToString();
+		PlayerPrefsX.SetIntArray("Waves", waves);
+		PlayerPrefsX.SetIntArray("Medals", medals);
+	}
+
 	private void GetSavedData() {
 		// An empty stored array is treated as missing, and defaults of three zeros are written
 		// back with level 1 unlocked. A stored array replaces the freshly allocated one, so its
@@ -206,42 +220,21 @@
 			// Releasing Fire1 on a restart tag zeroes that level's waves and medals, refreshes its
 			// texts and saves both arrays. This hides its restart button and makes the level
 			// selectable again.
+			int restartIndex = -1;
 			switch (hit.collider.gameObject.tag)
 			{
 			case "restartLevel1":
-				if (Input.GetButtonUp("Fire1")) {
-					restartButtons[0].SetActive(false);
-					waves[0] = 0;
-					bars[0].GetComponent<TextMesh>().text = waves[0].ToString() + " / " + nrOfWaves[0].ToString();
-					medals[0] = 0;
-					medalsText[0].GetComponent<TextMesh>().text = medals[0].ToString();
-					PlayerPrefsX.SetIntArray("Waves", waves);
-					PlayerPrefsX.SetIntArray("Medals", medals);
-				}
+				restartIndex = 0;
 				break;
 			case "restartLevel2":
-				if(Input.GetButtonUp("Fire1")) {
-					restartButtons[1].SetActive(false);
-					waves[1] = 0;
-					medals[1] = 0;
-					bars[1].GetComponent<TextMesh>().text = waves[1].ToString() + " / " + nrOfWaves[1].ToString();
-					medalsText[1].GetComponent<TextMesh>().text = medals[1].ToString();
-					PlayerPrefsX.SetIntArray("Waves", waves);
-					PlayerPrefsX.SetIntArray("Medals", medals);
-				}
+				restartIndex = 1;
 				break;
 			case "restartLevel3":
-				if(Input.GetButtonUp("Fire1")) {
-					restartButtons[2].SetActive(false);
-					waves[2] = 0;
-					medals[2] = 0;
-					bars[2].GetComponent<TextMesh>().text = waves[2].ToString() + " / " + nrOfWaves[2].ToString();
-					medalsText[2].GetComponent<TextMesh>().text = medals[2].ToString();
-					PlayerPrefsX.SetIntArray("Waves", waves);
-					PlayerPrefsX.SetIntArray("Medals", medals);
-				}
-				break;
-				
+				restartIndex = 2;
+				break;
+			}
+			if (restartIndex >= 0 && Input.GetButtonUp("Fire1")) {
+				RestartLevel(restartIndex);
 			}
 
 
